The dialogue view only keeps up when the dialogue list grows at its end. If an entry is inserted or removed in the middle, or the shared list is changed in place, the widgets already shown keep stale content, index names and positions. The only way to recover is Clear plus InitData, and that jumps to the end. A bookmark jump shows just one widget and accepts orders outside the list, which leaves an empty or broken view.

Callers need a way to insert, remove or refresh entries while the current spot is kept. A bookmark jump should show the target with its neighbours at once and should ignore an order that does not exist. After any full removal, the view should start again from a clean state.

The manager keeps a window of pooled widgets. m_firstItemIndex..m_lastItemIndex is the data range that has widgets, and m_UIListBase holds those widgets in the same order. AddItem fixes everything about a widget when it is placed: it takes the entry at that index, positions it with GameTool.getItemHeight(ListDialogBox, index) and names it after the index. After that, nothing revisits a placed widget. UpdateLeft and UpdateRight only trim or grow the two ends, based on visibility. InitData keeps the caller's list by reference, so the caller can change the data at any time without the view knowing.

When entries are appended, this works: UpdateRight compares m_lastItemIndex with m_ListData.Count - 1 on every call and extends the window. Other edits break it. Say 20 entries exist and widgets "10" to "16" are placed. The caller inserts an entry at 12. Widget "12" still shows the old entry 12, which is now at 13, and its name and position are stale. The new entry is never shown. Every later entry is off by one against its widget until the window happens to scroll past. Removals go wrong the same way. If the list shrinks below m_lastItemIndex, the window keeps widgets for entries that no longer exist, and no code path notices.

The bookmark jump has a similar weakness. UpdateBookMark sets both indices to order-1, pools every widget and places a single one. It checks nothing. With 20 entries and order 25, AddItem(24) logs "Wrong AddItem index: 24" and the view is empty with both indices at 24. UpdateLeft then finds no hidden widgets and walks m_firstItemIndex downward, logging on each step. When it reaches 20, the guard `index > m_ListData.Count` lets it through, because 20 > 20 is false, and m_ListData[20] throws. The guard itself is off by one: index == Count is never a valid entry.

The single place that can repair all of this is a routine that drops every live widget and places a chosen range again in data order. AddItem already does everything needed per index, so RebuildRange(first, last) only has to pool all widgets, clamp both ends to the data and call AddItem from first to last with DirectionType.right. Right-appending in increasing index order keeps m_UIListBase in the order UpdateLeft and UpdateRight depend on. I clamp with Mathf.Clamp, which UnityEngine already provides. The last end is clamped to at least first, so a range that collapses during a removal still places one entry. An empty list leaves nothing placed.

Four methods pool every widget today with the same while loop: AllRemove, UpdateBookMark, Clear, and now the rebuild. I move that loop into ReleaseAllItems, which also resets both indices to -1. Today AllRemove and Clear leave the indices at their old values, and the comments say so. That is harmless only because InitData runs InitFirstItem again. Resetting makes "nothing placed" mean the same thing everywhere, so UpdateItem's -1 branch sends the view back through InitFirstItem. I correct both comments, and the comment on m_firstItemIndex now says that a full removal returns it to -1. The order of SetActive(false) and AddToPool differs between the old loops, but no caller can tell the difference.

For data changes I could have told callers to edit the list and then call InitData again. That shows the list from its end, because InitFirstItem starts at Count - 1, and it loses the reader's position. Instead, an insert and a remove method each edit the shared list and rebuild only when the change touches the placed range. Entries after m_lastItemIndex are already handled by UpdateRight as they come into view. Placed widgets before the change probably keep valid positions, since an item's height offset most likely depends on the entries before it. That is an inference about GameTool and should be checked. If the offset also depends on later entries, the cut-off has to move.

For an insertion at or before the window, the rebuilt range should show the same entries as before, plus the new one when it lands inside. If the index is below m_firstItemIndex, everything shifts by one, so the range becomes first+1..last+1. Otherwise it becomes first..last+1. In the earlier example, inserting at 12 with 10..16 placed rebuilds 10..17. Widget "13" then holds the former entry 12 at the position for index 13, and widget "12" holds the new entry. Inserting at index 17, just past the window, rebuilds nothing and UpdateRight picks it up later. Index == Count is accepted and means append. Anything beyond that, or a null dialog, is logged and ignored. This follows AddItem's Debug.Log style.

Removal mirrors this. Removing before the window shifts both ends down by one. Removing inside the window keeps first and lowers last by one. Suppose only entry 5 is placed and it is removed. The range becomes 5..4, the clamp lifts last to 5, and the former entry 6 takes the spot. If 5 was the final entry, first is clamped to the new last index, so the predecessor shows instead. If the list becomes empty, both indices end at -1 and the next UpdateItem goes through InitFirstItem, which already handles an empty list.

Callers can also change an entry's content or m_DynamicType in place, because they hold the list. A type change needs a widget from a different pool, so re-initialising the existing widget is not enough. A refresh method rebuilds the current range and does nothing when nothing is placed or before InitData. For the case where the shared list shrinks without notice, UpdateItem gains a check between the -1 branch and the normal scroll. If m_lastItemIndex >= m_ListData.Count, it rebuilds from m_firstItemIndex to Count - 1 instead of running UpdateLeft and UpdateRight against stale indices. m_ListData is non-null whenever IsInit is true, because InitData with a null list would already fail in InitFirstItem.

UpdateBookMark now checks order against 1..Count before touching anything. An invalid order logs "Wrong UpdateBookMark order: " with the value and returns, so the current view stays. A valid order rebuilds around order-1 with up to m_maxprefabnum neighbours on each side. With 20 entries and order 3, the range is clamp(-3)..7, so entries 0 to 7 appear at once. Today only entry 2 would appear until later UpdateItem calls filled in around it. This is one behaviour change that callers of UpdateBookMark will notice. For order 25 the result is now a log line and an unchanged view instead of the cascade described above. I keep the first and last timing logs. The middle one marked a step that no longer exists on its own. IsBookMark still wraps the rebuild.

In AddItem I change the guard to `index >= m_ListData.Count`. I also move the null check on dialog ahead of the first dereference, which currently happens in the m_UIDicBase lookup. An index equal to Count now logs instead of throwing ArgumentOutOfRangeException. The clamping means the rebuild never produces such an index, but UpdateLeft's walk above the list can.

The rest stays as it is. SetPrefab, InitData, InitFirstItem, DelBookMarkFlag and the ListDialogBox property are unchanged. AllRemove still clears IsInit and IsBookMark and still yields for 1.5 seconds. Clear still empties the caller's list. Rebuilding pulls widgets from the pools through GetItemInPool, just as AddItem does now, so pooled widgets are reused rather than created.

A test should cover these cases:
- With 20 entries and widgets 10..16 placed, an insert at 12 gives widget names "10" to "17", and the widget named "12" holds the new dialogue.
- Removing the only placed entry shows its successor, or its predecessor at the end of the list.
- Emptying the list through the remove call leaves both indices at -1.
- UpdateBookMark(25) on 20 entries leaves m_UIListBase and both indices untouched, and UpdateBookMark(3) places exactly eight widgets.
- Removing entries directly from the shared list until m_lastItemIndex is out of range, then calling UpdateItem once, leaves no widget named at or above the new Count.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Singleton that shows m_ListData through a small window of pooled widgets.
     /// m_firstItemIndex..m_lastItemIndex is the data range that has widgets, and m_UIListBase holds
-    /// those widgets in the same order.
+    /// those widgets in the same order. When entries are inserted, removed or edited in place, the
+    /// placed range is laid out again so widget content, names and positions follow the data.
     /// </summary>
     class GameCoreViewManager : cybeZo.TSingleton<GameCoreViewManager>, System.IDisposable
     {
@@ -35,7 +36,7 @@
         private int m_maxprefabnum = 5;
         /// <summary>
         /// -1 means nothing has been placed yet, and UpdateItem then calls InitFirstItem instead of
-        /// scrolling.
+        /// scrolling. Every full removal (AllRemove, Clear, a rebuild) resets both indices to -1.
         /// </summary>
         private int m_firstItemIndex = -1;
         private int m_lastItemIndex = -1;
@@ -211,18 +212,18 @@
         /// </summary>
         private void AddItem(int index, DirectionType direction)
         {
-            if (m_ListData == null || index < 0 || index > m_ListData.Count)
+            if (m_ListData == null || index < 0 || index >= m_ListData.Count)
             {
                 Debug.Log("Wrong AddItem index: " + index);
                 return;
             }
 
             DialogueBox dialog = m_ListData[index];
+            if (dialog == null)
+            {
+                throw new System.Exception("AddItem dialog is empty");
+            }
             Queue<DynamicScrollBase> que = m_UIDicBase[dialog.m_DynamicType];
-            if (dialog == null)
-            {
-                throw new System.Exception("AddItem dialog is empty");
-            }
             DynamicScrollBase ui = cybeZo.TSingleton<DynamicUIManager>.Instance.GetItemInPool(dialog.m_DynamicType, que, m_root,GetPrefabByType(dialog.m_DynamicType));
             if (ui == null)
             {
@@ -284,6 +285,56 @@
                 throw new System.Exception("DynamicScrollBase queue is wrong");
             }
             que.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Hides and pools every live widget and resets both indices to -1, so nothing counts as
+        /// placed afterwards.
+        /// </summary>
+        private void ReleaseAllItems()
+        {
+            DynamicScrollBase ui = null;
+            while (m_UIListBase.Count > 0)
+            {
+                ui = m_UIListBase[0];
+                m_UIListBase.Remove(ui);
+                ui.gameObject.SetActive(false);
+                AddToPool(ui.dtype, ui);
+            }
+            m_firstItemIndex = m_lastItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Pools all live widgets and places the entries first..last again in data order, so every
+        /// widget gets the current entry, name and position for its index. Both ends are clamped
+        /// to the data; an empty list leaves nothing placed and both indices at -1.
+        /// </summary>
+        private void RebuildRange(int first, int last)
+        {
+            ReleaseAllItems();
+            if (m_ListData == null || m_ListData.Count == 0)
+            {
+                return;
+            }
+
+            first = Mathf.Clamp(first, 0, m_ListData.Count - 1);
+            last = Mathf.Clamp(last, first, m_ListData.Count - 1);
+
+            m_firstItemIndex = first;
+            m_lastItemIndex = last;
+            for (int i = first; i <= last; i++)
+            {
+                AddItem(i, DirectionType.right);
+            }
+        }
+
+        /// <summary>
+        /// Places entry index together with up to m_maxprefabnum neighbours on each side; the
+        /// neighbours are cut off at both ends of the data.
+        /// </summary>
+        private void RebuildAround(int index)
+        {
+            RebuildRange(index - m_maxprefabnum, index + m_maxprefabnum);
         }
 
         public void SetPrefab(GameObject button, GameObject icon, GameObject item, GameObject root)
@@ -296,20 +347,13 @@
         }
         /// <summary>
         /// Coroutine: pools every live widget immediately, then finishes only after 1.5 s, so a
-        /// caller yielding on it resumes after that delay. The indices are not reset.
+        /// caller yielding on it resumes after that delay. Both indices are reset to -1.
         /// </summary>
         public IEnumerator AllRemove()
         {
             IsInit = false;
             IsBookMark = false;
-            DynamicScrollBase ui = null; 
-            while (m_UIListBase.Count > 0)
-            {
-                ui = m_UIListBase[0];
-                m_UIListBase.Remove(ui);
-                ui.gameObject.SetActive(false);
-                AddToPool(ui.dtype, ui);
-            }
+            ReleaseAllItems();
             yield return new WaitForSeconds(1.5f);
         }
         public void InitData(List<DialogueBox> list, InitItem initEvent)
@@ -323,26 +367,22 @@
         }
 
         /// <summary>
-        /// Jumps to entry order-1 (order is 1-based). All live widgets are pooled and one widget is
-        /// placed. IsBookMark makes UpdateItem skip during the rebuild, and neighbours are filled
-        /// by later UpdateItem calls.
+        /// Jumps to entry order-1 (order is 1-based). All live widgets are pooled, then the entry is
+        /// placed together with up to m_maxprefabnum neighbours on each side. An order outside
+        /// 1..Count is logged and leaves the view as it is. IsBookMark makes UpdateItem skip during
+        /// the rebuild.
         /// </summary>
         public void UpdateBookMark(int order)
         {
             Debug.Log("UpdateBookMark:Minute/" + System.DateTime.Now.Minute + "Second/" + System.DateTime.Now.Second + "Millisecond/" + System.DateTime.Now.Millisecond);
+            if (m_ListData == null || order < 1 || order > m_ListData.Count)
+            {
+                Debug.Log("Wrong UpdateBookMark order: " + order);
+                return;
+            }
+
             IsBookMark = true;
-            m_firstItemIndex = m_lastItemIndex = order-1;
-
-            DynamicScrollBase ui = null;
-            while (m_UIListBase.Count > 0)
-            {
-                ui = m_UIListBase[0];
-                m_UIListBase.Remove(ui);
-                AddToPool(ui.dtype, ui);
-                ui.gameObject.SetActive(false);
-            }
-            Debug.Log("UpdateBookMark:Minute/" + System.DateTime.Now.Minute + "Second/" + System.DateTime.Now.Second + "Millisecond/" + System.DateTime.Now.Millisecond);
-            AddItem(m_firstItemIndex, DirectionType.right);
+            RebuildAround(order - 1);
             Debug.Log("UpdateBookMark:Minute/" + System.DateTime.Now.Minute + "Second/" + System.DateTime.Now.Second + "Millisecond/" + System.DateTime.Now.Millisecond);
             IsBookMark = false;
         }
@@ -354,6 +394,12 @@
                 if (m_firstItemIndex == -1)
                 {
                     InitFirstItem();
+                }
+                else if (m_lastItemIndex >= m_ListData.Count)
+                {
+                    // The shared list lost entries without notice: lay the placed range out
+                    // again against what is left instead of scrolling stale indices.
+                    RebuildRange(m_firstItemIndex, m_ListData.Count - 1);
                 }
                 else
                 {
@@ -379,20 +425,76 @@
         }
 
         /// <summary>
-        /// Also empties the list passed to InitData. The indices keep their values.
+        /// Inserts dialog at index of the shown list (index == Count appends). When the insertion
+        /// lands at or before the placed range, the range is laid out again: it keeps showing the
+        /// same entries, plus the new one when it falls inside.
+        /// </summary>
+        public void InsertData(int index, DialogueBox dialog)
+        {
+            if (m_ListData == null || dialog == null || index < 0 || index > m_ListData.Count)
+            {
+                Debug.Log("Wrong InsertData index: " + index);
+                return;
+            }
+
+            m_ListData.Insert(index, dialog);
+
+            // Entries after the placed range are appended by UpdateRight when they come into view.
+            if (!IsInit || m_firstItemIndex == -1 || index > m_lastItemIndex)
+            {
+                return;
+            }
+
+            int first = index < m_firstItemIndex ? m_firstItemIndex + 1 : m_firstItemIndex;
+            RebuildRange(first, m_lastItemIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes the entry at index from the shown list. When it lies at or before the placed
+        /// range, the range is laid out again over the remaining entries; if the removed entry was
+        /// the only one placed, its successor (or, at the end, its predecessor) takes its place.
+        /// </summary>
+        public void RemoveData(int index)
+        {
+            if (m_ListData == null || index < 0 || index >= m_ListData.Count)
+            {
+                Debug.Log("Wrong RemoveData index: " + index);
+                return;
+            }
+
+            m_ListData.RemoveAt(index);
+
+            if (!IsInit || m_firstItemIndex == -1 || index > m_lastItemIndex)
+            {
+                return;
+            }
+
+            int first = index < m_firstItemIndex ? m_firstItemIndex - 1 : m_firstItemIndex;
+            RebuildRange(first, m_lastItemIndex - 1);
+        }
+
+        /// <summary>
+        /// Lays the placed range out again after the shown list was edited directly, for example
+        /// when an entry's content or type changed. Does nothing while nothing is placed.
+        /// </summary>
+        public void RefreshData()
+        {
+            if (!IsInit || m_firstItemIndex == -1)
+            {
+                return;
+            }
+
+            RebuildRange(m_firstItemIndex, m_lastItemIndex);
+        }
+
+        /// <summary>
+        /// Also empties the list passed to InitData. Both indices are reset to -1.
         /// </summary>
         public void Clear()
         {
             IsInit = false;
             m_ListData.Clear();
-            DynamicScrollBase ui = null;
-            while (m_UIListBase.Count > 0)
-            {
-                ui = m_UIListBase[0];
-                m_UIListBase.Remove(ui);
-                AddToPool(ui.dtype, ui);
-                ui.gameObject.SetActive(false);
-            }
+            ReleaseAllItems();
         }
     }
 }
